Reading a table row whose closing tag follows whitespace or a comment runs past the end of that row. The row then picks up cells from later rows, or loading never finishes. Each row should stop at its own closing tag, so indented or commented markup loads correctly.

Parse walks the row until its loop condition sees the closing tr tag, and each pass ends with an unconditional Read. Inside the loop the tc check begins with IsStartElement, which looks like a plain test but calls MoveToContent first, so it skips whitespace, comments and processing instructions. If the current node is whitespace just before the closing tr, that call lands the reader on the closing tag and returns false. The extLst check does not match either, and Read steps over the tag before the loop condition ever sees it.

Take a row holding an empty a:tc, a line break, then the closing tr, followed by a second row laid out the same way. Today the first row adds its cell, loses its end tag at the line break, goes on into the second row and adds that cell too. It misses that end tag as well, and if no later tr ends the loop, the reader reaches the end of the document, where Read keeps returning false and the loop spins. With the new lines the line break matches neither check, Read moves to the closing tr, and the loop stops with one cell. Without the line break, both versions give one cell.

I want the checks to look at the current node only, so I compare NodeType with XmlNodeType.Element in one small helper that both branches share. Stopping at the end of the document would cure the hang but still let a row take its neighbour's cells. Having the reader ignore whitespace would leave comments as a trigger, and that setting probably affects text elsewhere. Whitespace before a tc or extLst start tag is still handled, because the next Read reaches the element and the next pass matches it.

A test should parse two indented rows and expect each to keep its own cell and height, then repeat that with a comment before the closing tag, and also cover an extLst followed by whitespace. Table holds a list of Row objects built from the same reader, so a row that stops in the right place matters to it directly. Cell, ExtensionList and Table probably walk their elements in a similar way, and whether they have the same weakness still has to be checked separately.

@@ -50,22 +50,35 @@
 				height = new Unit(stringHeight);
 			}
 
+            // Only the Read at the end of the loop and the child constructors may move the reader;
+            // a check that moved it could step onto the closing tag, which Read would then skip.
             while (!(reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == Namespace.DrawingML
 					&& (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
 			{
                 // Each tc start element adds a new Cell, so cells accumulate, whereas a second
                 // extLst replaces the first.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "tc" && reader.XmlReader.NamespaceURI == Namespace.DrawingML)
+                if (IsAtStartOf(reader, "tc"))
 				{
                     Cell cell = new Cell(reader);
 					cells.Add(cell);
 				}
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespace.DrawingML && reader.XmlReader.IsStartElement())
+                else if (IsAtStartOf(reader, "extLst"))
 				{
                     extensionList =new ExtensionList(reader);
 				}
                 reader.XmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Tests the current node without moving the reader. XmlReader.IsStartElement is not used
+		/// because it first skips whitespace and comments.
+		/// </summary>
+		private static bool IsAtStartOf(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.NodeType == XmlNodeType.Element
+				&& reader.XmlReader.LocalName == localName
+				&& reader.XmlReader.NamespaceURI == Namespace.DrawingML;
 		}
 
 		/// <summary>
